The shared route to the game-over screen always wins the chase with a six off the first ball, so the helper cannot reach a result where wickets fall or more than one ball is needed. A winning margin or second-innings total that ignored the balls of the chase would go unnoticed there, and the resumed match never has its result text checked. Let tests choose how the chase goes, cover wins with different wickets lost and balls used, and check the resumed match's margin. Existing users of that route must get exactly the commands they get today.

ToResult builds the list of commands that takes a match to its result. The first innings is a single, a four and ten wickets, so the side batting second needs six to win. The second innings is one fixed run of commands: continue past the power-up page, play on the preview screen, "ball 6", a wait of 2.5, the back key, a wait of 0.5 and "alert Later". A test can say what happens after the result, but not how the result comes about.

That makes every match through this helper the same win: no wicket lost, one ball bowled, six runs. Those are the least telling figures for a margin or a total. A margin fixed at ten wickets, or a second innings that counted only its last ball, gives the right text for this chase and the wrong one for almost any other. The need is for chases in which the wickets, the balls and the runs move apart from each other.

The resumed match spells the same second innings out again in its own AddRange call and then goes straight to the bowling scorecard. Its first "show" comes after that tap, so the result text is never printed while the game-over screen is in front. The closing steps also live in two places, so a change to the route through the fireworks or the rating alert has to be made twice.

I put the second innings into one private helper, Chase, which takes the balls as a string such as "wicket 4 6". ToResultOfChase places it after the unchanged first innings, and ToResult becomes a call to it with "6". I prefer a separate name to an overload of ToResult: it already takes params string[], so an overload with a leading string would compete for calls like ToResult("show", "key escape"), and the chase could silently swallow the first command. A new name leaves every present call meaning what it means now.

The timing deserves care. The first innings waits 2.1 after a four and after each wicket before the next ball, so Chase puts the same wait between two balls. It does not put one after the last ball, because the wait of 2.5 follows there. For "6" the loop runs once, adds no wait, and yields the tap on the continue button, "wait 0.5", the tap on play, "ball 6", "wait 2.5", "key escape", "wait 0.5" and "alert Later", which is the same sequence in the same order as today.

Take "wicket wicket 6" as another input. The present helper has no way to express it; the only second innings it can give is "ball 6". With the new one the balls become "ball wicket", "wait 2.1", "ball wicket", "wait 2.1", "ball 6", followed by the same closing steps. That should leave the side on 6/2 after three balls, so I expect a win by 8 wickets and a total of "6/2 (0.3)  EXTRAS 0".

I keep the last ball of each chase a winning six, and the comment on Chase says so. The wait before the back key is set for a six, and a chase won by a single or a two may well reach the fireworks at another moment. Guessing at a second timing would make the tests fragile for little gain. A chase that loses the match needs its own closing steps as well, and probably its own result wording, so I leave it out instead of half supporting it.

The cases are chosen so that no single wrong rule passes them all. "4 6" wins by 10 wickets on 10/0 in two balls, since the four leaves the side short of six. "wicket 6" wins by 9 on 6/1 in two. "wicket wicket 6" gives 8 and 6/2 in three. "wicket 4 6" gives 9 and 10/1 in three, so the margin matches the second case while the runs and the balls differ. Each case reads the result from the first "show" and the batting scorecard from the second, because the output is split at the scoreboard line that I take every "show" to print once.

For the resumed match I use Chase("6") and add a "show" before the bowling scorecard opens. The first innings there is a two, a single and a wide, then four dots and ten wickets, which makes four runs, so one six wins with all ten wickets standing. The text to expect is "You won the match by 10 wickets". The later scorecard checks search the whole output, so one more "show" cannot take anything from them.

What I cannot settle by reading is whether a wicket in the user's own innings raises some page of its own between balls. The first innings shows that a wicket followed by a wait of 2.1 is enough for the other side, and it is probably so here too, but the three cases with wickets have to be run to confirm it. If such a page does exist, Chase is the one place to deal with it.

@@ -5,9 +5,31 @@
 
 public class AfterMatchTests
 {
-	// Bowling first: a single, a four and ten wickets in two overs; then a six wins the chase, the fireworks are skipped
-	// with the back key and the rating alert that comes with the result is put off.
+	// Bowling first: a single, a four and ten wickets in two overs; then a six wins the chase off its first ball.
 	internal static string[] ToResult(params string[] commands)
+	{
+		return ToResultOfChase("6", commands);
+	}
+
+	// The second innings from the break to the result: the balls of the chase, parted by spaces, the last of them a winning
+	// six, for which the wait is set; then the fireworks are skipped with the back key and the rating alert that comes with
+	// the result is put off.
+	private static string[] Chase(string balls)
+	{
+		List<string> all = new List<string> { "tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "tap PreviewScreen/PlayBtn" };
+		string[] each = balls.Split(' ');
+		for (int i = 0; i < each.Length; i++)
+		{
+			if (i > 0)
+				all.Add("wait 2.1");
+			all.Add("ball " + each[i]);
+		}
+		all.AddRange(new[] { "wait 2.5", "key escape", "wait 0.5", "alert Later" });
+		return all.ToArray();
+	}
+
+	// The first innings of ToResult, with six to win, and then the given chase.
+	internal static string[] ToResultOfChase(string chase, params string[] commands)
 	{
 		List<string> all = new List<string> { "tap PreviewScreen/PlayBtn", "ball 1", "ball 4", "wait 2.1" };
 		for (int i = 0; i < 10; i++)
@@ -16,7 +38,7 @@
 			if (i == 3)
 				all.Add("tap PreviewScreen/PlayBtn");
 		}
-		all.AddRange(new[] { "tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "tap PreviewScreen/PlayBtn", "ball 6", "wait 2.5", "key escape", "wait 0.5", "alert Later" });
+		all.AddRange(Chase(chase));
 		all.AddRange(commands);
 		return MatchTests.ToMatch(2, all.ToArray());
 	}
@@ -52,6 +74,22 @@
 		Assert.False(play.Failed, play.Log);
 	}
 
+	[Theory]
+	[InlineData("4 6", 10, "10/0 (0.2)")]
+	[InlineData("wicket 6", 9, "6/1 (0.2)")]
+	[InlineData("wicket wicket 6", 8, "6/2 (0.3)")]
+	[InlineData("wicket 4 6", 9, "10/1 (0.3)")]
+	public void TheMarginAndTheBattingScorecardFollowTheChase(string chase, int margin, string score)
+	{
+		Play play = Play.Run(Play.NewDevice(), ToResultOfChase(chase, "show", "tap GameOverScreen/BattingScoreCardBtn",
+			"tap BattingScoreCard/MenuBtns[2]", "show"));
+		string[] shows = play.Output.Split("Scoreboard/ScoreTxt");
+		// The margin is the wickets left, whatever the runs and the balls.
+		Assert.Contains("GameOverScreen/MatchResultTxt \"You won the match by " + margin + " wickets\"", shows[1]);
+		Assert.Contains("BattingScoreCard/TeamName \"ALDORIA\"\nBattingScoreCard/TeamScore \"" + score + "  EXTRAS 0\"", shows[2]);
+		Assert.False(play.Failed, play.Log);
+	}
+
 	[Fact]
 	public void AResumedMatchEndsWithTheFiguresOfTheWholeMatch()
 	{
@@ -61,9 +99,11 @@
 		Play.Run(device, MatchTests.ToMatch(2, "tap PreviewScreen/PlayBtn", "ball 2", "wait 40", "ball 1", "ball wide"));
 		List<string> commands = MatchTests.ToResumedMatch("ball 0", "ball 0", "ball 0", "ball 0", "tap PreviewScreen/PlayBtn");
 		MatchTests.WicketsInARow(commands, 10);
-		commands.AddRange(new[] { "tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "tap PreviewScreen/PlayBtn", "ball 6", "wait 2.5", "key escape", "wait 0.5",
-			"alert Later", "tap GameOverScreen/BowlingScoreCardBtn", "show", "key escape", "tap GameOverScreen/BattingScoreCardBtn", "show" });
+		commands.AddRange(Chase("6"));
+		commands.AddRange(new[] { "show", "tap GameOverScreen/BowlingScoreCardBtn", "show", "key escape", "tap GameOverScreen/BattingScoreCardBtn", "show" });
 		Play play = Play.Run(device, commands.ToArray());
+		// Four runs before and after the stop: the six wins with every wicket left.
+		Assert.Contains("GameOverScreen/MatchResultTxt \"You won the match by 10 wickets\"", play.Output);
 		// The over of the stop gave four runs: no maiden. The wide is an extra of Brevania's innings.
 		Assert.Contains("BowlingScoreCard/BowlerRows[0]/Overs \"1.0\"\nBowlingScoreCard/BowlerRows[0]/Maiden \"0\"\nBowlingScoreCard/BowlerRows[0]/Runs \"4\"", play.Output);
 		Assert.Contains("BattingScoreCard/TeamScore \"4/10 (2.4)  EXTRAS 1\"", play.Output);
